The PACOTS tests only ever parse a complete track together with a faulty one, so nothing shows that a clean message by itself yields no validation errors. Cover that case, including the track's second RTS route, so false error reports or lost routes are caught.

The fixture is one constant, Message, holding track A and track 2 in a single string. Track 2 is deliberately bad, with SOON as its time line and NOWHERE as a point. The assertions on the error string therefore look for what is there: it starts with "TRK 2 " and contains NOWHERE and SOON. Nothing in those lines says that track A stays out of it, so an error entry for A appended after track 2's would pass unnoticed.

I want track A's message available by itself. Copying the text into a second literal would let the two drift apart, so I give it its own constant, TrackA, and build Message from it. Message becomes TrackA, then "\r\n", then the track 2 text, which is character for character the same value as now, so whatever parses Message sees the same input. An extra DoesNotContain on the mixed message would be shorter, but it would not show that the closing parenthesis of a lone message is enough to end the track.

With TrackA as input the new case expects exactly one track, valid, with two RTS routes. The second route line, TABUM MIQ EDDM, should give the items TABUM, MIQ and EDDM and that same text as its RouteString. It sits directly before the RMK line, so it is the one most likely to be lost or run into the remark. The existing test probably checks only the first route, so I pin the count and the second one here.

For the error string, Message gives text starting with "TRK 2 ", while TrackA should give text without "TRK A". I call UpdatePointInfo first, because unknown points are probably only noticed once the NAV2 data is consulted. I assert the absence of the track's label rather than an empty string, since I still have to check whether the parser returns an empty string or null when there is nothing to report. The joined message string should start with "(TDM TRK A".

@@ -25,8 +25,12 @@
         /// point, NOWHERE, so it supplies the validation errors checked later.
         /// </summary>
         private const string Message =
-            "(TDM TRK A 240301000001\r\n2403011200 2403012100\r\nANEKI 50N010E TABUM\r\nRTS/EDDF FFM ANEKI\r\nTABUM MIQ EDDM\r\nRMK/TEST TRACK)\r\n" +
+            TrackA + "\r\n" +
             "(TDM TRK 2 240301000002\r\nSOON\r\nANEKI NOWHERE\r\nRMK/NONE)";
+
+        /// <summary>The complete track's message, also parsed on its own.</summary>
+        private const string TrackA =
+            "(TDM TRK A 240301000001\r\n2403011200 2403012100\r\nANEKI 50N010E TABUM\r\nRTS/EDDF FFM ANEKI\r\nTABUM MIQ EDDM\r\nRMK/TEST TRACK)";
 
         [Fact]
         public void ParsesTheTracksAndResolvesTheirPoints()
@@ -60,6 +64,25 @@
             }
         }
 
+        [Fact]
+        public void ACompleteTrackAloneKeepsBothRtsRoutesAndHasNoErrors()
+        {
+            using (Nav2.Install())
+            {
+                var parser = new PacotsParser(Nav2.ValidTime);
+                var tracks = parser.ParsePacotsTracks(TrackA).ToList();
+                var a = Assert.Single(tracks);
+                Assert.True(a.IsValid);
+                Assert.Equal(2, a.PostRouteInfo.Routes.Count());
+                Assert.Equal(new[] { "TABUM", "MIQ", "EDDM" }, a.PostRouteInfo.Routes[1].RouteItems.Select(i => i.Identifier));
+                Assert.Equal("TABUM MIQ EDDM", a.PostRouteInfo.Routes[1].RouteString);
+
+                parser.UpdatePointInfo(tracks);
+                Assert.StartsWith("(TDM TRK A", PacotsParser.GetPacotsMessagesAsString(tracks));
+                Assert.DoesNotContain("TRK A", PacotsParser.GetPacotsValidationErrorsString(tracks));
+            }
+        }
+
         // The legacy nav look-up, with the user waypoints of the application's current user
         [Fact]
         public void TheLegacyLookupAnswersIn019sTypes()
